A failed save can destroy data that was good before it started. MakeBackupFile moves the current file away before the new content has been accepted, so a rejected temp file leaves the path empty and Exists turns false. If a move fails halfway, the old backup, or with backups off the only copy, is already deleted.

A save, backup or restore that fails should leave the file and its backup readable, and its temporary copies should normally be cleaned up. Successful saves should give the same file, backup content and return values as today.

The central problem is the order in which a save destroys and creates files. MakeBackupFile deletes the old .bak and then calls File.Move on the current file, so the original path is empty from that moment. MoveFromTempFile only afterwards checks the temp file, and it returns false when Crypt.IsFilledZeroFile reports that file. Its comment says the original path is not touched in that case, which is true of the method itself, but the path has already been emptied by the step before it.

BinaryFileAccess and XmlFileAccess both call MakeBackupFile(_file), ignore its result, and then return what MoveFromTempFile(_file) gives. So the sequence matters in practice: the caller sees false and would reasonably assume that the save did not happen and the old data is still there. Instead the old data exists only under the .bak name.

Take a file data.dat holding content A, a data.dat.bak holding older content Z, and a data.dat.tmp filled with zeros. Under the present lines, Z is deleted, A moves to data.dat.bak, the temp file is rejected, and the finally block deletes it. What remains is A in the backup and nothing at data.dat, and an existence check on that path says false. Under the new lines, A is copied and the copy becomes data.dat.bak, the temp file is rejected in the same way, and data.dat still holds A.

The second weakness is every place that deletes the destination first and then moves something into it. If the delete succeeds and the move throws, the destination is gone. For MakeBackupFile that costs the old backup, although the summary above it claims that nothing replaces the old backup when the move throws. For MoveFromTempFile with backups off it is worse, because the original is deleted, the move fails, and the finally block then deletes the temp file too, so neither version survives.

A concrete case is a reader that holds data.dat open and allows shared reading but not deletion. Today MakeBackupFile deletes data.dat.bak, File.Move then throws on the open file, and the empty catch hides it, so the backup is lost although nothing took its place. With a copy, reading the shared file works and data.dat.bak ends up holding the current content. The later attempt to rename data.dat then throws, the save returns false, and both files are intact.

I therefore want two things: the backup should be a copy, and every replacement should be reversible. For the first, MakeBackupFile copies the current file to a working file ending in .btmp and only then swaps it in for .bak. Copying straight onto .bak with overwrite would be shorter, but a full disk in the middle of the copy would leave a truncated backup and no old one. RestoreBackupFile already copies through .rtmp, so the approach fits the class.

For the second, a single private helper, ReplaceFile, renames the target to a name ending in .otmp, moves the source into place and then deletes the file it set aside. If the move throws, it renames the set-aside file back and rethrows, so the existing catch blocks still decide the return value. Using it in all three methods matters, because the same delete-then-move pair causes the same loss in each of them.

I considered keeping the move in MakeBackupFile and letting MoveFromTempFile bring .bak back on failure. That would tie the second method to whether the first one ran and succeeded, and it would do nothing with backups off. File.Replace is another candidate, but it needs an existing destination, so the first save would need a separate branch anyway, and its handling of attributes and access rights differs from a plain rename. The existing Japanese comments mention access-right trouble at exactly this point, so I prefer to stay with File.Move.

The missing-file case needs care. On a first save there is no current file, and what Crypt.IsFilledZeroFile returns for a missing path still has to be checked. If it returns false, the present code deletes any existing .bak and then fails to move. With the copy first, File.Copy throws before .bak is touched, and the method still returns false. In ReplaceFile a missing target simply means that nothing is set aside and nothing has to be put back.

The rollback can fail as well, for instance if another process takes the name in between. I log that second exception and let the first one propagate, since the first one explains why the replacement failed. The set-aside file is then left under .otmp on purpose, because it may be the only copy. For the same reason a leftover .otmp is cleared only when there is a current target to set aside, or after a replacement has succeeded.

Read-only files deserve a thought too, because on Windows such a file can be renamed but not deleted. If the set-aside file kept that attribute, its deletion could fail, and the stale name would then block every later save. So the cleanup helper resets the attributes before it calls Utility.DeleteFile, and it catches its own exceptions so that a cleanup problem never turns a finished replacement into a failure. One consequence is that a read-only target is replaced with backups off as well, where today the delete probably refuses; with backups on, the present rename already lets it through.

The copy has a price. Each save with backups on reads and writes the current content once more, and for a short time the disk holds one more copy than before. I accept that for data files, because the rename saves time only by leaving the path empty. If there is no room for the copy, the backup step returns false as it does for other failures, the old .bak stays, and the partial .btmp is deleted. RestoreBackupFile gets the same cleanup for its .rtmp file, which today stays behind when the swap fails.

The locking stays as it is: RestoreBackupFile still does its swap inside lock (_lockObj), and the helpers take no lock of their own. The subclasses probably hold the lock around a whole save, but that has to be checked. A process killed between the two renames can still leave the path empty. In that case the content is under .otmp, and with backups on it is normally in .bak as well, so a later read can restore it. The comments that describe the backup as a move also have to change.

Tests should use a small subclass over a temporary directory. They should pin down that a zero-filled temp file leaves the current content in place with backups on and off, and that a successful save yields the new content plus a .bak with the previous content. Another should hold the target open with FileShare.Read and check that the save returns false while both the file and its backup stay readable. A last one should check that no .btmp, .rtmp or .otmp file remains after these cases.

@@ -1,9 +1,10 @@
 /*
  * Base for file-backed stores of one T. It holds the path, a lock object looked up from
  * Lock.Instance by that path, and the helpers for replacing the file. Subclasses write to path +
- * .tmp, call MakeBackupFile to move the current file to path + .bak, and then call
+ * .tmp, call MakeBackupFile to copy the current file to path + .bak, and then call
  * MoveFromTempFile. After a failed read, RestoreBackupFile copies .bak back over the file through
- * a .rtmp file.
+ * a .rtmp file. Every replacement sets the replaced file aside as .otmp until the new one is in
+ * place, so a failed step leaves the previous file and backup where they were.
  */
 using Privatra.Crypt;
 using System;
@@ -30,6 +31,10 @@
         private const string BACKUP_FILE_EXTENSION = ".bak";
         private const string TEMP_FILE_EXTENSION = ".tmp";
         private const string RESTORE_TEMP_FILE_EXTENSION = ".rtmp";
+        // Holds the copy of the current file until it replaces the old backup.
+        private const string BACKUP_TEMP_FILE_EXTENSION = ".btmp";
+        // Holds the file being replaced until its replacement is in place.
+        private const string OLD_TEMP_FILE_EXTENSION = ".otmp";
 
         protected string BackupFilePath
         {
@@ -103,9 +108,10 @@
         }
 
         /// <summary>
-        /// Returns true without acting when backups are off. When Crypt.IsFilledZeroFile reports
-        /// the current file, or the move throws, nothing replaces the old backup and false is
-        /// returned.
+        /// Returns true without acting when backups are off. The backup is a copy, so the current
+        /// file stays at its path until MoveFromTempFile replaces it. When Crypt.IsFilledZeroFile
+        /// reports the current file, or the copy or the replacement throws, the old backup is kept
+        /// and false is returned.
         /// </summary>
         protected bool MakeBackupFile(string fileName)
         {
@@ -117,20 +123,22 @@
             if (!Crypt.IsFilledZeroFile(fileName))
             {
                 string backupFileName = fileName + BACKUP_FILE_EXTENSION;
-                // The old backup is deleted first because File.Move throws when the destination
-                // exists. After the move, the original path stays empty until the temp file is
-                // moved in.
+                string backupTempFile = fileName + BACKUP_TEMP_FILE_EXTENSION;
+                // The current file is copied instead of moved because the temp file has not been
+                // checked yet: if it is rejected, the current file must still be there. The copy
+                // goes to .btmp first, so an incomplete copy never takes the place of the old
+                // backup.
                 try
                 {
-                    // C言語でいうところのdelete
-                    Utility.DeleteFile(backupFileName);
-                    // C言いうところのmv
-                    File.Move(fileName, backupFileName);
+                    // C言語でいうところのcp
+                    File.Copy(fileName, backupTempFile, true);
+                    ReplaceFile(backupTempFile, backupFileName);
                     return true;
                 }
                 catch (Exception)
                 {
-                    //Do Nothing
+                    // The old backup is kept; only the unused copy has to go.
+                    DeleteWorkFile(backupTempFile);
                 }
             }
 
@@ -159,28 +167,93 @@
                     File.Copy(backupFileName, tempFile, true);
                     lock (_lockObj)
                     {
-                        // ※場合によってここでアクセス権の問題が発生して上書きのtempからmoveでこけるから
-                        Utility.DeleteFile(originalFile);
-                        File.Move(tempFile, originalFile);
+                        ReplaceFile(tempFile, originalFile);
                     }
                     return true;
                 }
                 catch (Exception exception)
                 {
                     Logger.Instance.WriteTrace(exception);
+                    DeleteWorkFile(tempFile);
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Moves sourceFile to targetFile, replacing an existing target. The target is renamed to
+        /// .otmp first and deleted only after the move has succeeded. When the move throws, the
+        /// target is renamed back and the exception is passed on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string sourceFile, string targetFile)
+        {
+            string oldFile = targetFile + OLD_TEMP_FILE_EXTENSION;
+            bool isSetAside = false;
+
+            // File.Move throws when the destination exists, so the target has to leave its path.
+            // A leftover .otmp is cleared only here, where a current target exists; without one it
+            // may be the last copy.
+            if (File.Exists(targetFile))
+            {
+                DeleteWorkFile(oldFile);
+                File.Move(targetFile, oldFile);
+                isSetAside = true;
+            }
+
+            try
+            {
+                File.Move(sourceFile, targetFile);
+            }
+            catch (Exception)
+            {
+                if (isSetAside)
+                {
+                    try
+                    {
+                        File.Move(oldFile, targetFile);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The content stays in .otmp; the first exception is the one to report.
+                        Logger.Instance.WriteTrace(exception);
+                    }
+                }
+                throw;
+            }
+
+            DeleteWorkFile(oldFile);
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. Never throws, so that a failed cleanup does not
+        /// change the result of the operation before it.
+        /// </summary>
+        private static void DeleteWorkFile(string workFile)
+        {
+            try
+            {
+                if (File.Exists(workFile))
+                {
+                    // A read-only file can be renamed or copied to this name but not deleted.
+                    File.SetAttributes(workFile, FileAttributes.Normal);
+                    Utility.DeleteFile(workFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.WriteTrace(exception);
+            }
+        }
+
         protected bool MoveFromTempFile(string originalFile)
         {
             string tmpFileName = originalFile + TEMP_FILE_EXTENSION;
 
             try
             {
-                // A rejected temp file returns false before the original path is touched; the
-                // finally deletes the temp file in every case.
+                // A rejected temp file returns false before the original path is touched.
+                // MakeBackupFile leaves the current file there, so the old data stays readable.
+                // The finally deletes the temp file in every case.
                 if (Crypt.IsFilledZeroFile(tmpFileName))
                 {
                     return false;
@@ -191,9 +264,8 @@
                     return false;
                 }
 
-                // ※場合によってここでアクセス権の問題が発生して上書きのtempからmoveでこけるから
-                Utility.DeleteFile(originalFile);
-                File.Move(tmpFileName, originalFile);
+                // If this throws, the original file is put back before the temp file is deleted.
+                ReplaceFile(tmpFileName, originalFile);
                 return true;
             }
             catch (Exception exception)
